The test window can only press, release and click at a single point, and it can only tap keys one at a time for a frame each. Tests cannot drag something across the window, with the button held while the pointer travels over several frames. They also cannot keep a key held down while other input happens, as a user does with a modifier during a click. Editor behaviour that depends on such gestures therefore cannot be tested the way a user performs it. The helpers should offer these gestures, and a failing test must not leave a button or key stuck down for the rest of the run.

The helper drives the one Game1 of the whole test run through real X input. Keys and buttons go through xdotool, and the pointer moves by Mouse.SetPosition. Press puts the pointer at a point, sends mousedown 1 and steps one frame. Release sends mouseup 1 and steps one frame. Click is just the two together. Key splits its argument on spaces and, for each key, sends keydown, steps a frame, sends keyup and steps another frame. Nothing else can happen while a key is down, and keys are never down together.

That covers clicks and key taps, but not gestures that last. There is no call that moves the pointer while the button stays down. A test that wants to drag has to call Mouse.SetPosition itself between Press and Release. That moves the pointer in one jump, with no frame in between unless the test remembers to add one. A user's drag instead passes through many points, and the game sees a few of them on each frame. Code that follows the pointer from frame to frame, or that tells a click from a drag by how far the pointer went while held, is not exercised by a single warp.

Keys have the matching gap. Key("shift") presses and releases shift before the next key or click comes, so there is no way to hold a modifier through a click or to keep an arrow key down for a number of frames. Typing "r o 2" as Key does works because each is a separate tap, but a chord or a held key cannot be written at all.

I want two new gestures. The first is a pointer move in even steps, with a frame per step, plus a drag built from Press, that move and Release. The second is a hold that puts down one or more keys, runs whatever the test wants while they are down, and then lets them go. A frame-count form of the hold covers the simple case of keeping a key pressed for a while.

For the move, I need to know where the pointer starts. I could read it back with Mouse.GetState. But the window-relative position it reports depends on when MonoGame last took in SDL's events, so it may lag right after a warp. It is more predictable to remember the last point the helper itself placed the pointer, in a private static field. I will route every placement through one small private method that stores the point and calls Mouse.SetPosition. Press uses that method, so Click, Select and Deselect all keep the field current without any change of their own. Before anything has placed the pointer the field is the default zero vector, which is the window's top-left. That is a fair starting point, and in practice a move follows a Press.

The move interpolates with Vector2.Lerp from the remembered point to the target. It takes i / steps for i from 1 through steps, so the last step lands exactly on the target and the first step already leaves the start. After each placement it steps one frame, so the game sees every intermediate point. A step count below one is clamped to one: zero or a negative count then means a single jump with a frame, rather than a loop that never runs and leaves the pointer where it was.

As an example, say the pointer was last placed at (100, 100) and a test moves it to (200, 50) in 4 steps. The points are (125, 87.5), (150, 75), (175, 62.5) and (200, 50). Place truncates to int just as Press did, so the warps go to (125, 87), (150, 75), (175, 62) and (200, 50), with four frames in all. Today the same intent can only be written as a direct Mouse.SetPosition(200, 50), which is one warp and zero frames until the test adds one. With steps of 1, the new move gives exactly that single warp to (200, 50) followed by one frame.

The drag presses at the start point, moves to the end point in a default of ten steps, and releases. The release sits in a finally block. Because every test class shares this one game and one X server, an assertion or exception thrown during the move would otherwise leave button 1 held. Every later test would then start with a drag in progress, and its clicks would arrive as motion. For the same reason the hold releases its keys in a finally block.

The hold splits its keys on spaces, like Key does, so that "ctrl shift" means both. It sends keydown for each in order, steps one frame so the game sees them down before anything else happens, and runs the action. It then sends keyup in reverse order and steps one more frame. Releasing in reverse mirrors how a user lets go of a chord, and it keeps a modifier down until the key it modifies has come up. The frame-count overload just passes an action that calls Frame with that count. A hold of "Right" for 20 frames therefore gives one frame with the key newly down, twenty frames of it held, and one frame after release. Key can only give one frame down and one frame up.

I keep Key, Press, Release and both Click overloads exactly as callers use them today. Press still takes a Vector2, sends mousedown 1 and steps one frame. The only difference is that it also remembers the point. Click("segmentButton"), Press(start) followed by Release(), Key("r o 2") and the Select and Deselect retry loops all behave as before. The two Hold overloads differ in their second parameter, an Action against an int, so there is no ambiguity between a lambda and a number. Drag and Move are new names that nothing uses yet.

I considered letting Press and Release take a button number so that right-button drags would also be possible. Nothing in the present tests suggests the game reads any button but the first, though, and the gestures asked for here do not need it. I also considered reading modifiers out of Key's argument with xdotool's "ctrl+z" syntax. That would make Key do two jobs, and it still would not let a key stay down across a click, which the action form of the hold does.

The class comment says that input comes from xdotool keys, typing and button presses and from Mouse.SetPosition. That stays true, but I will extend it to say that drags carry the pointer across several frames with the button down, and that keys can be held while other input happens, so the comment describes what the helper now offers.

Tests that use this should pin down a few things. A drag of a creature or control ends with it at the drop point and not at the press point. A drag with a step count of one still lands where asked. After a drag whose body fails, the next Click still selects or deselects normally, which shows the button was released. A held modifier during a click changes what the click does, and after the hold ends a plain Key tap behaves as if no modifier were down. The existing tests keep passing unchanged, since none of their calls take a different path.

@@ -15,11 +15,15 @@
 /// <summary>
 /// The one Game1 of the test run, in a real window under Xvfb: input comes from xdotool (keys,
 /// typing, button presses) and Mouse.SetPosition, as a user's would, and each Frame() takes in the
-/// window's events and then steps the game once.
+/// window's events and then steps the game once. Drags carry the pointer across several frames with
+/// the button down, and keys can be held while other input happens, as a user's hand would.
 /// </summary>
 internal static class Window
 {
     public static readonly Game1 Game;
+
+    /// <summary>Where the pointer was last put by this class, so that moves and drags start from there.</summary>
+    private static Vector2 pointer;
 
     static Window()
     {
@@ -71,15 +75,54 @@
         }
     }
 
+    /// <summary>
+    /// Holds the keys down together, in order, while the action runs, then lets them go in the
+    /// reverse order, as a user holds a modifier through a click or keeps an arrow key down.
+    /// The keys are let go even if the action fails, so no later test starts with them down.
+    /// </summary>
+    public static void Hold(string keys, Action during)
+    {
+        string[] held = keys.Split(' ');
+        foreach (string key in held)
+        {
+            Xdo($"keydown {key}");
+        }
+        Frame();
+        try
+        {
+            during();
+        }
+        finally
+        {
+            for (int i = held.Length - 1; i >= 0; i--)
+            {
+                Xdo($"keyup {held[i]}");
+            }
+            Frame();
+        }
+    }
+
+    /// <summary>Holds the keys down for the given number of frames, as a user keeps a key pressed.</summary>
+    public static void Hold(string keys, int frames)
+    {
+        Hold(keys, () => Frame(frames));
+    }
+
     public static void Type(string text)
     {
         Xdo($"type {text}");
         Frame(2);
     }
 
+    private static void Place(Vector2 at)
+    {
+        pointer = at;
+        Mouse.SetPosition((int)at.X, (int)at.Y);
+    }
+
     public static void Press(Vector2 at)
     {
-        Mouse.SetPosition((int)at.X, (int)at.Y);
+        Place(at);
         Xdo("mousedown 1");
         Frame();
     }
@@ -88,6 +131,38 @@
     {
         Xdo("mouseup 1");
         Frame();
+    }
+
+    /// <summary>
+    /// Moves the pointer to the given point in even steps from where it was last put, a frame per
+    /// step, so that a held button drags through the points between as a user's would, not in one jump.
+    /// </summary>
+    public static void Move(Vector2 to, int steps = 1)
+    {
+        Vector2 from = pointer;
+        steps = Math.Max(steps, 1);
+        for (int i = 1; i <= steps; i++)
+        {
+            Place(Vector2.Lerp(from, to, i / (float)steps));
+            Frame();
+        }
+    }
+
+    /// <summary>
+    /// Presses at one point, moves to another in steps with the button held, and lets go there.
+    /// The button is let go even if the move fails, so no later test starts mid-drag.
+    /// </summary>
+    public static void Drag(Vector2 from, Vector2 to, int steps = 10)
+    {
+        Press(from);
+        try
+        {
+            Move(to, steps);
+        }
+        finally
+        {
+            Release();
+        }
     }
 
     public static void Click(Vector2 at)
